A fashion star-up result can carry several fashions, but only the first one takes effect; the rest keep their old ids in the client's data and item views. Let one star-up message update every fashion it contains, still opening the info panel just once, for the first. An empty star-up result should do nothing. Treat expiry results as a batch too: all data is up to date before any notice or refresh goes out, and attributes refresh once per message, not once per fashion. Messages with a single fashion must behave as they do today.

The star-up result arrives as a list, starResult, yet the handler treats it as one record. It passes the fields of list[0] to UpdateFashionDic, opens the info panel with list[0].newID, raises UpdateSingleItem with the first old and new ids, and finishes with UpdateAttributePlane. The comment above the data update says outright that further entries are ignored. If the server sends two upgraded fashions in one message, the second never reaches the client's fashion data through this handler.

The expiry handler reads the same message type and already walks the whole list, so the shape of the data clearly allows several entries. Its weakness is ordering. Each pass writes one entry and at once raises FashionOverdue, UpdateSingleItem and UpdateAttributePlane before the next entry is written. A listener that reads FashionData during the first pass finds the first fashion expired and the second still as it was.

Both points have one cause: neither handler treats the message as a unit. I want the same rule in both places: write every entry first, then tell the interface. That gives star-up its missing support for several fashions, and it keeps the two readers of starResult from drifting into different conventions.

A smaller option is to wrap the whole star-up body in a loop, as the expiry handler does today. I decide against it because it would copy the half-applied state into star-up, and it would raise OpenFashionInfoPanel once per entry. That event probably drives a single panel, so repeated openings would either replace each other or stack up, and neither is a useful result for the player.

So the panel opens once, for list[0].newID. That is exactly the fashion it opens for now, which keeps the visible popup unchanged whatever the number of entries. Choosing the last entry would also be defensible, but it would alter which fashion is shown for any message that already carries more than one, and I see no reason in these lines to prefer it.

UpdateSingleItem is different, because it names one old id and one new id. Each upgraded fashion needs its own event, or its item would go on showing the old id. I raise it in a second loop, in list order, with list[i].oldID and list[i].newID. UpdateAttributePlane takes no arguments, so it cannot be about one particular fashion; a single raise after all the item events is enough.

Take a star-up message with the entries 101 to 102 and 205 to 206. Under the present lines UpdateFashionDic runs once, with 101, 102 and 1; the panel opens for 102; UpdateSingleItem carries 101 and 102; the attributes refresh. Nothing happens for 205. Under the new lines UpdateFashionDic runs for both pairs, the panel opens for 102, UpdateSingleItem is raised for 101 and 102 and then for 205 and 206, and the attributes refresh once at the end.

Now take an expiry message with 301 and 302. Today the sequence is data for 301, overdue notice, item update and attribute refresh for 301, and then the same four steps for 302. Afterwards it is data for 301 and 302, then notice and item update for 301, notice and item update for 302, and one attribute refresh. The overdue notice stays per entry, because each expired fashion is separate news for the player and today's code announces each one.

Dropping the repeated attribute refresh in expiry is a change listeners can notice, so it deserves care. The event has no payload, and the only thing that distinguishes one raise from the next is the state of the data at that moment. Once all data is written up front, the second raise would report nothing new. A listener that counts raises would be affected, but that is an unlikely use and worth a quick check among the subscribers.

An empty list needs a decision. The expiry loop raises nothing for it today, and moving the attribute refresh out of the loop would break that unless it is guarded. Star-up indexes list[0] without looking at the count, so an empty result most likely ends in an out-of-range exception. An early return when list.Count is 0 settles both: expiry keeps its silence, and star-up gains the same behaviour. It sits after the existing line that takes the list, so whatever runs before it is untouched.

For a message with one entry, both handlers make the same calls in the same order as before. Star-up still writes the data, opens the panel, updates the item and refreshes the attributes. Expiry still writes the data, raises the overdue notice, updates the item and refreshes the attributes. The arguments are the same too, including the 1 that star-up passes in third position and the 0 that expiry passes.

One odd input is a chain, where one entry turns 101 into 102 and a later one turns 102 into 103. The writes follow list order, so the data should end at 103, but the panel would still be asked for 102. I assume the server folds such steps into one entry; if it does not, the choice of which id to show has to be revisited. I would rather not guess at merging rules here, since nothing in the handler suggests that chains occur.

I keep the loops inside each handler instead of moving them into a shared routine. The two look alike, but they differ in the new id, the third argument, the popup event and how often that popup is raised. A common method would need a parameter for each difference and would read worse than two short loops. The comments need attention as well: the opening description says star-up reads only the first entry, and the notes beside both bodies describe the old behaviour, so they have to change along with it.

A test should feed each handler zero, one and two entries and record the sequence of data writes and events. With two entries it should pin that both writes precede the first event, that the info panel is raised once with the first new id, that overdue notices come once per expired fashion, and that the attribute refresh is the final event and occurs once. With zero entries it should expect no writes and no events. The single-entry sequence deserves its own assertion, because it is what guards today's behaviour.

@@ -1,10 +1,12 @@
 /*
  * Four processors for fashion results, each writing the server payload into
- * FashionData.UpdateFashionDic and then raising UIEventManager events. The star-up handler reads
- * only the first result entry and maps its old id to a new id. The expiry handler walks every
- * entry, keeps each id unchanged and passes 0 as the third argument. The activation and renewal
- * handlers use one fashion id for both old and new and pass 1. In all four the data update is made
- * before any event is raised, and only activation also opens the reward panel.
+ * FashionData.UpdateFashionDic and then raising UIEventManager events. The star-up and expiry
+ * handlers treat their result list as one batch: every entry is written first, then the item
+ * events follow per entry, and the attribute refresh is raised once at the end. Star-up maps each
+ * old id to a new id and opens the info panel for the first entry only. Expiry keeps each id
+ * unchanged and passes 0 as the third argument. The activation and renewal handlers use one
+ * fashion id for both old and new and pass 1. In all four the data update is made before any event
+ * is raised, and only activation also opens the reward panel.
  */
 using ProtoNetWorkMessage;
 using UnityCommon.DebugTools;
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// 服务器时装升星结果
+    /// One message may carry several fashions. All of them are applied, and the info panel is
+    /// opened once, for the first.
     /// </summary>
     public class Processergs2c_fashion_star_result : ProcesserBase<gs2c_fashion_star_result, Processergs2c_fashion_star_result>
     {
@@ -24,22 +28,37 @@
             //时装数据修改
             var list = m_ProtoObj.starResult;
 
-            // Only list[0] is read; any further entries in starResult are ignored. The 1 in third
-            // position matches the value the activation and renewal handlers pass, while expiry
-            // passes 0.
-            SingleInstance<FashionData>.Instance.UpdateFashionDic(list[0].oldID,
-                                                                                list[0].newID,
-                                                                                1,
-                                                                                list[0].wear,
-                                                                                list[0].expireTime);
+            // An empty result carries no fashion, so there is nothing to write and nothing to show.
+            if (list.Count == 0)
+            {
+                return;
+            }
+
+            // Every entry is written before the first event is raised, so a listener that reads
+            // FashionData never finds only part of the result applied. The 1 in third position
+            // matches the value the activation and renewal handlers pass, while expiry passes 0.
+            for (int i = 0; i < list.Count; i++)
+            {
+                SingleInstance<FashionData>.Instance.UpdateFashionDic(list[i].oldID,
+                                                                                    list[i].newID,
+                                                                                    1,
+                                                                                    list[i].wear,
+                                                                                    list[i].expireTime);
+            }
+
+            // Opened once per message, for the first entry, however many fashions were starred up.
             ///弹出小界面
             SingleInstance<UIEventManager>.Instance.OnEvent<int>(UIEventEnum.OpenFashionInfoPanel, list[0].newID);
 
             // UpdateSingleItem gets two different ids here, old then new, whereas the other
-            // handlers in this file pass the same id twice.
-            SingleInstance<UIEventManager>.Instance.OnEvent<int, int>(UIEventEnum.UpdateSingleItem, list[0].oldID, list[0].newID);
-            // UpdateAttributePlane takes no arguments and is raised last, after the fashion data
-            // and item events.
+            // handlers in this file pass the same id twice. Each entry needs its own event.
+            for (int i = 0; i < list.Count; i++)
+            {
+                SingleInstance<UIEventManager>.Instance.OnEvent<int, int>(UIEventEnum.UpdateSingleItem, list[i].oldID, list[i].newID);
+            }
+
+            // UpdateAttributePlane takes no arguments, so it is raised once for the whole message,
+            // after the fashion data and all item events.
             SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.UpdateAttributePlane);
 
         }
@@ -48,6 +67,8 @@
 
     /// <summary>
     /// 服务器时装过期结果
+    /// One message may carry several fashions. Each gets its own overdue notice, and the
+    /// attributes are refreshed once for all of them.
     /// </summary>
     public class Processergs2c_expire_fashion_result : ProcesserBase<gs2c_fashion_star_result, Processergs2c_expire_fashion_result>
     {
@@ -62,8 +83,13 @@
             DebugHelper.Log(DebugTypeEnum.MsgLog, m_ProtoObj.GetType().Name + " : " + m_ProtoObj.ToString());
             //时装数据修改
             var list = m_ProtoObj.starResult;
-            // Each entry is handled on its own, so an empty list raises no events, and
-            // FashionOverdue, UpdateSingleItem and UpdateAttributePlane each fire once per entry.
+            // An empty list raises no events, not even the attribute refresh at the end.
+            if (list.Count == 0)
+            {
+                return;
+            }
+
+            // As in the star-up handler, every entry is written before the first event is raised.
             for (int i = 0; i < list.Count; i++)
             {
                 // oldID is passed as both the old and the new id, so the entry keeps its id, and 0
@@ -73,12 +99,19 @@
                                                                                     0,
                                                                                     list[i].wear,
                                                                                     list[i].expireTime);
+            }
+
+            // FashionOverdue and UpdateSingleItem each name one fashion, so they fire per entry.
+            for (int i = 0; i < list.Count; i++)
+            {
                 //弹出小界面
                 SingleInstance<UIEventManager>.Instance.OnEvent<int>(UIEventEnum.FashionOverdue, list[i].oldID);
 
                 SingleInstance<UIEventManager>.Instance.OnEvent<int, int>(UIEventEnum.UpdateSingleItem, list[i].oldID, list[i].oldID);
-                SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.UpdateAttributePlane);
             }
+
+            // One refresh covers the whole message, because all the data is already in place.
+            SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.UpdateAttributePlane);
         }
 
     }
